The dialog for choosing a universal function puts every configuration into one flat grid. The type label is only text in each row, so someone who wants, say, a macro has to search or scan a long mixed list. Let the user narrow the grid to one or more types, showing only types in use and how many functions each has. With nothing picked, everything is listed as today. Narrowing should work together with the search and keep the focused function where possible. The window may grow wider. With fewer than two types in use, offer no type choice.

The dialog builds one view model per configuration, passes the translated type label in as a constructor argument, and binds the whole list to the grid. After that the label plays no further part: it is a value in a row and nothing more. The grid is searchable, but a search is free text, so the user has to know the label and type it, and the same word in a function's name matches as well.

What I want is a choice of types beside the grid. The user usually knows the kind of function before the name, and the set of kinds is small, so a short list of checkboxes fits. It should show only the kinds that occur, each with its count, because a type with nothing behind it would just lead to an empty grid.

Checkboxes also settle a wording problem. A drop-down needs an entry meaning "all types", and I know of no existing translation for that. With checkboxes, no tick means no restriction, which is exactly how the dialog opens. Every label in the list is then the same translated text the row already carries, and the only additions are a number in brackets and a dash for a missing label.

There are two ways to apply the choice. I could rebuild the list and assign it to gridControl.DataSource on every tick, but rebinding risks disturbing the sort order and the search text. The view's CustomRowFilter event is the better fit. It is asked about each source row, and I can reject the rows of unticked types and leave the rest unhandled, so the grid's own filtering still decides about those. That is how the type choice and the search combine: a row has to pass both.

The event hands me ListSourceRow, an index into the bound list. I could fetch the view model and read its type, but I would have to guess the property's name, since the only name the present lines rely on is "Code". Instead I record the label in _rowTypes in the same loop that fills the bound list. The two lists grow together and neither changes after binding, so the index is valid for both.

The null label needs care. The summary on GetUniversalFunctionType says a null Function converts to 0 and returns null. A dictionary refuses a null key, and counting types with one would break the dialog on load. So a null label becomes a dash for filtering and for the type list, while the view model still receives the null and the grid cell looks as it does now. A dash cannot clash with a real label that came from raw Function text, because that text has to convert to a number first.

I filter on the label and not on the numeric code. The user ticks what they read, so two codes sharing one translation should behave as one type. Codes that show their raw text simply appear under that text. The list is sorted with the current culture's comparer, which suits translated words, while counting and matching stay exact.

Focus is the part most likely to annoy if I get it wrong. Today the load handler looks up _currentTarget through LocateByValue and moves the focus only when the result is not int.MinValue. I move that into FocusCode, which does the same and also reports whether it found the row. When a tick changes, I read the focused row's Code before refreshing and try to return to it afterwards. If that row is now hidden, I try the current target, and if that is hidden too, the grid keeps whatever focus it has chosen itself.

Take three configurations: M1 and M2 with the label Macro, R1 with the label SqlReport, opened with the target R1. At present the grid holds three rows with R1 focused, and nothing narrows them by type. With the new lines it opens in the same state, and the side list reads "Macro (2)" and "SqlReport (1)". Ticking the first hides R1, because its label is not among the ticked ones. Neither the focused code nor the target can be found, so the focus is the grid's choice between M1 and M2.

Unticking it again shows all three rows, and the focus stays on whichever macro had it, since that code is now found first. If the user ticks both types, all three rows are also shown, this time because every label is ticked. If a search leaves the grid empty within the ticked type, there is no focused code to return to, and the next change of tick falls back to R1 when that row is visible.

When fewer than two types occur, the list has nothing to offer: ticking the only entry changes nothing. In that case I hide it and let the grid take over its space. This happens while the form loads, so the user never sees the layout move. An installation without any configurations follows the same path, with an empty array of items and an empty grid.

For the layout, I keep the grid at its size of 438 by 378 and move it right to make room for a list 160 wide, which takes the client width from 462 to 628. The list is anchored to the top, bottom and left, so it grows in height with the window while the grid takes the extra width. It gets tab index 3, so it does not claim an earlier place in the tab order than the grid, whose index is 0.

The caller is not affected. The form that adds or edits a common item constructs this dialog with the target text and afterwards reads SelectedUniversalFunction. The constructor keeps its parameter and the property keeps its meaning. The row handles used for selection come from the view itself, so they refer to rows that are still displayed after narrowing.

A test should pin down the visible codes for no tick, one tick and two ticks, and the same with a search text present. It should cover a configuration with a null Function, which must load and be reachable under the dash. It should check that focus stays on a row that remains visible and goes back to the target when the focused row is hidden but the target is not. Finally, a single-type set should open without the list, with the grid filling the width. The exact behaviour of the grid's own focus after a refresh still has to be checked by hand, so I would not assert which row it picks.

@@ -2,7 +2,8 @@
  * Shows a modal dialog listing every universal function configuration in a searchable DevExpress
  * grid and returns the one the user picks. On load it builds one view model per configuration from
  * ConfigurationController, turns the numeric Function into a translated type label, binds the list
- * and focuses the row whose Code matches the current target. The OK button uses the first selected
+ * and focuses the row whose Code matches the current target. A list beside the grid offers each type
+ * in use with its count, and ticking types narrows the grid to them. The OK button uses the first selected
  * row, and a double-click uses the row under the cursor. Both paths end in SelectRow, which stores
  * SelectedUniversalFunction and closes with OK.
  */
@@ -28,11 +29,28 @@
         /// </summary>
         private readonly string _currentTarget;
 
+        /// <summary>
+        /// Stands for a null type label, both as filter key and as text in the type list.
+        /// </summary>
+        private const string NoTypeLabel = "-";
+
+        /// <summary>
+        /// Type label of every bound row, in the order of the grid's data source, so that a list
+        /// source row index can be used directly.
+        /// </summary>
+        private readonly List<string> _rowTypes = new List<string>();
+
+        /// <summary>
+        /// Type labels the user has ticked; while it is empty, every type is shown.
+        /// </summary>
+        private readonly HashSet<string> _tickedTypes = new HashSet<string>();
+
         private System.ComponentModel.IContainer components;
         private SimpleButton simpleButtonCancel;
         private SimpleButton simpleButtonOk;
         private GridControl gridControl;
         private GridView gridView;
+        private CheckedListBoxControl checkedListBoxTypes;
 
         public ChooseUniversalFunctionForm(string currentTarget)
         {
@@ -88,21 +106,78 @@
             gridView.OptionsBehavior.Editable = false;
             gridView.OptionsSelection.MultiSelect = false;
             gridView.DoubleClick += gridView_DoubleClick;
+            gridView.CustomRowFilter += gridView_CustomRowFilter;
 
             List<UniversalFunctionViewModel> list = new List<UniversalFunctionViewModel>();
             foreach (Configuration configuration in ConfigurationController.GetConfigurations().Values)
             {
                 string functionType = GetUniversalFunctionType(configuration);
                 list.Add(new UniversalFunctionViewModel(configuration.Code, configuration.Name, functionType));
+                _rowTypes.Add(functionType ?? NoTypeLabel);
             }
             gridControl.DataSource = list;
+            FillTypeList();
+            FocusCode(_currentTarget);
+        }
+
+        /// <summary>
+        /// Offers every type that occurs among the bound rows, sorted by label and followed by the
+        /// number of its rows. Nothing is ticked at first, so the grid starts unrestricted.
+        /// </summary>
+        private void FillTypeList()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string type in _rowTypes)
+            {
+                int count;
+                counts.TryGetValue(type, out count);
+                counts[type] = count + 1;
+            }
+
+            List<string> types = new List<string>(counts.Keys);
+            types.Sort(StringComparer.CurrentCulture);
+
+            DevExpress.XtraEditors.Controls.CheckedListBoxItem[] items =
+                new DevExpress.XtraEditors.Controls.CheckedListBoxItem[types.Count];
+            for (int i = 0; i < types.Count; i++)
+            {
+                string description = types[i] + " (" + counts[types[i]] + ")";
+                items[i] = new DevExpress.XtraEditors.Controls.CheckedListBoxItem(types[i], description);
+            }
+            checkedListBoxTypes.Items.AddRange(items);
+
+            if (types.Count < 2)
+            {
+                HideTypeList();
+            }
+        }
+
+        /// <summary>
+        /// Removes the type list from view and lets the grid take over its space, for the case that
+        /// there is nothing to choose between.
+        /// </summary>
+        private void HideTypeList()
+        {
+            int left = checkedListBoxTypes.Left;
+            checkedListBoxTypes.Visible = false;
+            gridControl.SetBounds(left, gridControl.Top, gridControl.Right - left, gridControl.Height);
+        }
+
+        /// <summary>
+        /// Focuses the visible row with the given code and tells whether there is one; otherwise
+        /// the focus is left unchanged.
+        /// </summary>
+        private bool FocusCode(object code)
+        {
             // "Code" must match the view model's property name. LocateByValue returns int.MinValue
-            // when no row matches, and then focus is left unchanged.
-            int rowFoundAt = gridView.LocateByValue("Code", _currentTarget);
-            if (rowFoundAt != int.MinValue)
-            {
-                gridView.FocusedRowHandle = rowFoundAt;
-            }
+            // when no row matches.
+            int rowFoundAt = gridView.LocateByValue("Code", code);
+            if (rowFoundAt == int.MinValue)
+            {
+                return false;
+            }
+            gridView.FocusedRowHandle = rowFoundAt;
+            return true;
         }
 
         private void gridView_DoubleClick(object sender, EventArgs e)
@@ -123,6 +198,39 @@
             {
                 SelectRow(info.RowHandle);
             }
+        }
+
+        private void checkedListBoxTypes_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            string type = (string)checkedListBoxTypes.Items[e.Index].Value;
+            if (e.State == CheckState.Checked)
+            {
+                _tickedTypes.Add(type);
+            }
+            else
+            {
+                _tickedTypes.Remove(type);
+            }
+
+            // The focused row may be hidden by the new choice. The current target is the next best
+            // row; if that is hidden as well, the grid decides where the focus goes.
+            object focusedCode = gridView.GetFocusedRowCellValue("Code");
+            gridView.RefreshData();
+            if (!FocusCode(focusedCode))
+            {
+                FocusCode(_currentTarget);
+            }
+        }
+
+        private void gridView_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            // Rows of a wanted type stay unhandled, so the grid's own search still applies to them.
+            if (_tickedTypes.Count == 0 || _tickedTypes.Contains(_rowTypes[e.ListSourceRow]))
+            {
+                return;
+            }
+            e.Visible = false;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -182,8 +290,10 @@
             simpleButtonOk = new SimpleButton();
             gridControl = new GridControl();
             gridView = new GridView();
+            checkedListBoxTypes = new CheckedListBoxControl();
             ((System.ComponentModel.ISupportInitialize)gridControl).BeginInit();
             ((System.ComponentModel.ISupportInitialize)gridView).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)checkedListBoxTypes).BeginInit();
             SuspendLayout();
             // 
             // simpleButtonCancel
@@ -210,7 +320,7 @@
             // gridControl
             // 
             gridControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            gridControl.Location = new System.Drawing.Point(12, 12);
+            gridControl.Location = new System.Drawing.Point(178, 12);
             gridControl.MainView = gridView;
             gridControl.Name = "gridControl";
             gridControl.Size = new System.Drawing.Size(438, 378);
@@ -223,13 +333,24 @@
             gridView.Name = "gridView";
             gridView.OptionsView.ShowGroupPanel = false;
             // 
+            // checkedListBoxTypes
+            // 
+            checkedListBoxTypes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            checkedListBoxTypes.CheckOnClick = true;
+            checkedListBoxTypes.Location = new System.Drawing.Point(12, 12);
+            checkedListBoxTypes.Name = "checkedListBoxTypes";
+            checkedListBoxTypes.Size = new System.Drawing.Size(160, 378);
+            checkedListBoxTypes.TabIndex = 3;
+            checkedListBoxTypes.ItemCheck += checkedListBoxTypes_ItemCheck;
+            // 
             // ChooseUniversalFunctionForm
             // 
             AcceptButton = simpleButtonOk;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = simpleButtonCancel;
-            ClientSize = new System.Drawing.Size(462, 431);
+            ClientSize = new System.Drawing.Size(628, 431);
+            Controls.Add(checkedListBoxTypes);
             Controls.Add(gridControl);
             Controls.Add(simpleButtonCancel);
             Controls.Add(simpleButtonOk);
@@ -240,6 +361,7 @@
             Load += ChooseUniversalFunctionForm_Load;
             ((System.ComponentModel.ISupportInitialize)gridControl).EndInit();
             ((System.ComponentModel.ISupportInitialize)gridView).EndInit();
+            ((System.ComponentModel.ISupportInitialize)checkedListBoxTypes).EndInit();
             ResumeLayout(false);
         }
     }
